The phone search dialog lets people press Find on an empty box, or on text with no digit in it, and hands that straight to the vehicle search as if it were part of a number. It also ignores Enter and Escape and offers no button for backing out.

Find should be available only while the text contains at least one digit, and the dialog should say what is missing until then. Enter should search, and Escape or a visible Cancel button should leave without a result. Accepted text must still be returned exactly as typed. The window may grow and Find may move to make room.

The dialog has one job: obtain a fragment of a phone number and pass it on through Phone. Today btnOK_Click copies txtPhone.Text into _Phone, sets DialogResult to OK and closes, whatever the box holds. Its own comment admits that nothing is checked and that the text may be empty. So the dialog can report success while carrying nothing that a phone search could use, and that is the gap I want to close.

This matters because of what happens next. The vehicles form creates the dialog and passes frm.Phone to FindByPhone together with the tree nodes. I still have to check how that method compares text, but if it is a plain substring test, an empty fragment probably fits the first owner with any phone at all. The user would then land on an arbitrary vehicle and could take it for a real hit.

The second awkwardness is how the dialog is operated. The form's setup gives it a size and its controls but names neither an AcceptButton nor a CancelButton. Someone who types a few digits and presses Enter gets no search and has to tab or reach for the mouse. Escape does nothing either, and the only button in the window is Find, so backing out means closing the window from its frame.

I treat these as one piece of work, because they answer one question: when does this dialog finish, and with what. If Enter became the quick way to search while the empty box was still accepted, an accidental Enter right after opening would return an empty fragment. The check has to exist before the shortcut is safe, and a blocked Find button calls for an obvious way out.

For the rule itself I settle on at least one digit anywhere in the text. The tempting stricter rule is to allow only digits, plus, brackets, dashes and spaces. I reject it because I do not know how numbers are stored; an owner's phone may well carry an extension or a remark in letters, and a fragment copied from there should remain searchable. A digit is the least that any piece of a phone number can be expected to have.

I compare characters with the range from '0' to '9' instead of calling char.IsDigit. That method also accepts decimal digits of other scripts, which look fine to the check but would probably never match a stored number. A small static HasDigit loop is enough here and needs no extra using line.

The alternative to a disabled button is to leave Find enabled and show a message box from btnOK_Click when the text is unsuitable. The code invites that, since the handler is already the single exit with OK. But it makes the user fail first and dismiss a second window. Following TextChanged and switching btnOK.Enabled gives the same protection earlier, and it covers Enter too, because the accept button goes through PerformClick, which does nothing for a disabled button.

A greyed button without an explanation is its own annoyance, so a line under the text box says what is missing. It has two wordings: an empty box asks for at least one digit, while text without digits is told that it has none. Once a digit is present the line is blank. ShowSearchState sets both the button and the hint, so they cannot disagree, and the constructor calls it once after InitializeComponent because no TextChanged event arrives for a box that simply starts empty.

Take an empty box first. Under the present lines a click on Find sets Phone to an empty string and the result to OK. Under the new ones Find is disabled from the moment the dialog opens, the hint asks for a digit, and neither a click nor Enter closes the window. For "абв" the present handler returns "абв" with OK; the new state keeps Find disabled and the hint changes to the wording about no digits.

Now take "45-12". Both the present and the new handler put "45-12" into Phone unchanged and close with OK, the only difference being that Enter now does it as well. A fragment with a leading space, such as " 45", also comes back with the space. I deliberately do not trim or strip punctuation: the search may depend on the exact spelling, and normalising only one side of the comparison could turn hits into misses. A box holding only spaces counts as text without digits.

Cancelling needs no handler of its own. The new button carries DialogResult.Cancel and is the form's CancelButton, so in a modal dialog both a click and Escape end it with that result, and _Phone is never assigned on that route. Phone therefore stays null, just as the header comment promises for any close other than Find. The caller probably looks at the dialog result before searching, and nothing about that contract shifts.

The layout has to give a little. The group box grows from 55 to 75 in height to hold the hint, the buttons sit 20 lower, and the client height goes from 115 to 135, so the spacing below each element is kept. Cancel takes the right-hand spot and Find moves left to 117, which with its width of 82 leaves a gap of 6 before Cancel at 205. The new button's TabIndex of 2 puts it after Find. The header comment and the one inside btnOK_Click also need rewording, since both would otherwise describe the unchecked behaviour.

A test should pin down that btnOK is disabled on a fresh form, stays disabled for "абв" and for spaces, becomes enabled for "45-12", and is disabled again when the box is cleared, with the hint text following each step. It should also confirm that Find returns " 45" with its space intact and that cancelling leaves Phone null. The clicking parts need the form to be shown, because PerformClick ignores a button that cannot be selected.

@@ -1,6 +1,8 @@
 /*
  * Asks for part of a phone number and hands the typed text back through Phone when the Find button
- * closes the dialog with OK. If the dialog is closed any other way, Phone stays null.
+ * (or Enter) closes the dialog with OK. Find is available only while the text has at least one
+ * digit in it; until then a hint under the text box says what is missing. If the dialog is closed
+ * any other way, including Cancel and Escape, Phone stays null.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,9 @@
 		private GroupBox groupBox1;
 		private TextBox txtPhone;
 		private Label label1;
+		private Label lblHint;
 		internal Button btnOK;
+		private Button btnCancel;
 
 		/// <summary>
 		/// Часть телефонного номера для удовлетворения выборки владельцам ТС
@@ -29,6 +33,7 @@
 		public FormVehicleFind()
 		{
 			InitializeComponent();
+			ShowSearchState();
 		}
 
 		/// <summary>
@@ -38,11 +43,50 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The text is taken exactly as typed, with no trimming or checking, so it may be
-			// empty.
+			// The text is taken exactly as typed, with no trimming. The button is enabled only
+			// while the text has a digit in it, so it is never empty here.
 			_Phone = txtPhone.Text;
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Событие: изменён текст в поле телефона
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtPhone_TextChanged(object sender, EventArgs e)
+		{
+			ShowSearchState();
+		}
+
+		/// <summary>
+		/// Включает кнопку поиска, если в тексте есть цифра, иначе поясняет, чего не хватает
+		/// </summary>
+		private void ShowSearchState()
+		{
+			bool canFind = HasDigit(txtPhone.Text);
+			btnOK.Enabled = canFind;
+			if (canFind)
+				lblHint.Text = "";
+			else if (txtPhone.Text.Length == 0)
+				lblHint.Text = "Введите хотя бы одну цифру номера";
+			else
+				lblHint.Text = "В тексте нет ни одной цифры";
+		}
+
+		/// <summary>
+		/// Есть ли в тексте хотя бы одна цифра от 0 до 9
+		/// </summary>
+		private static bool HasDigit(string text)
+		{
+			foreach (char c in text)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (c >= '0' && c <= '9')
+					return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,7 +104,9 @@
 			groupBox1 = new GroupBox();
 			txtPhone = new TextBox();
 			label1 = new Label();
+			lblHint = new Label();
 			btnOK = new Button();
+			btnCancel = new Button();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -68,9 +114,10 @@
 			// 
 			groupBox1.Controls.Add(txtPhone);
 			groupBox1.Controls.Add(label1);
+			groupBox1.Controls.Add(lblHint);
 			groupBox1.Location = new Point(12, 12);
 			groupBox1.Name = "groupBox1";
-			groupBox1.Size = new Size(275, 55);
+			groupBox1.Size = new Size(275, 75);
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			groupBox1.Text = "Владелец объекта ремонта";
@@ -81,6 +128,7 @@
 			txtPhone.Name = "txtPhone";
 			txtPhone.Size = new Size(101, 20);
 			txtPhone.TabIndex = 0;
+			txtPhone.TextChanged += new EventHandler(txtPhone_TextChanged);
 			// 
 			// label1
 			// 
@@ -91,10 +139,17 @@
 			label1.TabIndex = 0;
 			label1.Text = "Часть номера телефона:";
 			// 
+			// lblHint
+			// 
+			lblHint.AutoSize = true;
+			lblHint.Location = new Point(14, 45);
+			lblHint.Name = "lblHint";
+			lblHint.TabIndex = 1;
+			// 
 			// btnOK
 			// 
 			btnOK.Image = (Image)resources.GetObject("btnOK.Image");
-			btnOK.Location = new Point(205, 73);
+			btnOK.Location = new Point(117, 93);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(82, 30);
 			btnOK.TabIndex = 1;
@@ -104,11 +159,24 @@
 			btnOK.UseVisualStyleBackColor = true;
 			btnOK.Click += new EventHandler(btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.Location = new Point(205, 93);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(82, 30);
+			btnCancel.TabIndex = 2;
+			btnCancel.Text = "Отмена";
+			btnCancel.UseVisualStyleBackColor = true;
+			// 
 			// FormVehicleFind
 			// 
+			this.AcceptButton = btnOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(301, 115);
+			this.CancelButton = btnCancel;
+			this.ClientSize = new Size(301, 135);
+			this.Controls.Add(btnCancel);
 			this.Controls.Add(btnOK);
 			this.Controls.Add(groupBox1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
